A stock item can be saved with PesagemObrigatoria true and PesagemHabilitada false, which says weighing is mandatory and disabled at once. Neither flag reacts to the other, so whatever reads the row has to guess which one counts. Turning mandatory weighing on should also enable weighing, and disabling weighing should also clear the mandatory flag, with a change notification for each flag that really changes. Rows already stored with the contradictory pair must load exactly as they are, and be corrected only when either flag is next assigned. Loading a row should no longer raise notifications for these two flags.

The two weighing flags are plain stored values today. Each setter compares the incoming value with its own field, stores it and raises its own property name, and neither looks at the other. The summary over PesagemObrigatoria even says that the pair can be saved as true and false. That accurately describes a state that makes no sense: an item whose weighing is required but not enabled.

The cause is that the rule relating the flags exists nowhere in these setters. Take a new item with both flags at false and assign PesagemObrigatoria = true. Under the present lines the result is PesagemHabilitada false and PesagemObrigatoria true, with one notification for PesagemObrigatoria. Under the new lines both are true, and PesagemHabilitada is notified before PesagemObrigatoria. In the other direction, start from both true and assign PesagemHabilitada = false: today the mandatory flag stays true, afterwards both are false and both are notified.

I want the implication to go one way only. Mandatory implies enabled, but enabled does not imply mandatory, so an item with optional weighing has to remain possible. Setting PesagemHabilitada to true therefore leaves PesagemObrigatoria alone, and setting PesagemObrigatoria to false leaves PesagemHabilitada alone. The three sensible combinations, both off, enabled only and both on, can each be reached by assigning the two flags in either order, whatever the starting state. A caller that passes a sensible pair ends up with exactly that pair.

A contradictory pair passed by a caller is different, because something has to give. If PesagemHabilitada = false is followed by PesagemObrigatoria = true, both end up true; in the reverse order both end up false. The last assignment wins, and I prefer to state that in the summary rather than leave it to be discovered. Throwing an exception is the obvious alternative, but with two separate setters it would reject perfectly good updates halfway: going from both true to both false would fail if the enabled flag happened to be assigned first.

Loading is the part that needs the most care. According to the header comment, LINQ to SQL materializes rows through these properties because no Column names a Storage field. If I only changed the setters, a stored row with the contradictory pair would be altered while being read, with a result that depends on the order in which the columns are assigned. Reading a row must not rewrite it, so both columns name their backing field through Storage and the values go straight into the fields. The column names still come from the property names, so the mapping to the table stays the same.

That has a side effect worth naming: filling these two flags from the database no longer raises SendPropertyChanged. Assignments made by code still do. I think this is the right behaviour for a load, though any handler that counts on being notified while a row is being filled would notice, and that still has to be checked. Storage takes the field name as text, so renaming a field without touching the attribute would break the mapping at run time and not at compile time. A short remark above the fields covers that.

Old contradictory rows also decide how the setters must treat an unchanged value. If a row loads as disabled and mandatory, and someone assigns PesagemHabilitada = false, a setter that acts only when its own value differs would do nothing and leave the contradiction in place. The rule therefore has to run on every assignment, while notifications remain limited to flags whose value really changes. In that example only PesagemObrigatoria is cleared and notified. Assigning PesagemObrigatoria = true on the same row enables weighing and notifies only PesagemHabilitada.

I put the storing and notifying in one private method that receives both target values. Having one setter assign the other property would be shorter, but the nested notification would then fire while the first field is still unchanged or the pair is half updated. With a shared method both fields are written before any handler runs, so a handler reading the two properties always sees a consistent pair. It also keeps the comparisons in one place instead of mirroring them in two setters.

The repository fills a new ItemDeEstoqueEntity by copying values from the business object, flags such as Ativo and ExigeRequisicao among them, and the weighing flags are probably copied the same way. Consistent objects pass through unaffected. One consequence remains: the business object itself may still hold the contradictory pair after the entity has resolved it, until it is read again from the stored row.

Tests should pin down all four single assignments from every starting pair, including which names are notified and in what order, and that repeating an assignment on a consistent pair raises nothing. A further case should materialize a row stored as disabled and mandatory, confirm that it arrives untouched and that no update is pending, and then assign one flag and see the pair corrected. The header comment must also stop claiming that no column is linked to another.

@@ -4,8 +4,9 @@
  * behaviour flags, keys to type, group, unit and other lookups, fiscal codes and rates, and cost
  * and stock figures. Every setter compares the new value with its backing field, stores it and
  * then calls SendPropertyChanged with the property name. LINQ to SQL materializes and saves rows
- * through these properties because no Column names a Storage field. No member here validates
- * formats or links one column to another, so each is saved exactly as assigned.
+ * through the properties whose Column names no Storage field; the two weighing flags name one, so
+ * loading them bypasses their setters. No member here validates formats. Only the weighing flags
+ * are linked to each other; every other column is saved exactly as assigned.
  */
 using Domain.entity;
 using System.Data.Linq.Mapping;
@@ -61,6 +62,10 @@
         private string _gTIN;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _controlarEstoquePorLote;
+        /// <summary>
+        /// _pesagemHabilitada and _pesagemObrigatoria are named as text by Storage in their Column
+        /// attributes, so renaming either field means changing that text as well.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _pesagemHabilitada;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -437,7 +442,11 @@
             }
         }
 
-        [Column]
+        /// <summary>
+        /// Turning PesagemHabilitada off also turns PesagemObrigatoria off, because weighing cannot
+        /// be mandatory while it is disabled. Storage lets rows load without running this rule.
+        /// </summary>
+        [Column(Storage = "_pesagemHabilitada")]
         public bool PesagemHabilitada
         {
             get
@@ -446,19 +455,16 @@
             }
             set
             {
-                if (this._pesagemHabilitada != value)
-                {
-                    this._pesagemHabilitada = value;
-                    this.SendPropertyChanged("PesagemHabilitada");
-                }
-            }
-        }
-
-        /// <summary>
-        /// PesagemHabilitada and PesagemObrigatoria are independent. Setting PesagemObrigatoria
-        /// true leaves PesagemHabilitada as it was, so the pair can be saved as true and false.
-        /// </summary>
-        [Column]
+                this.DefinirPesagem(value, value && this._pesagemObrigatoria);
+            }
+        }
+
+        /// <summary>
+        /// Turning PesagemObrigatoria on also turns PesagemHabilitada on; turning it off leaves
+        /// PesagemHabilitada as it was. If a caller assigns a contradictory pair, the last
+        /// assignment wins.
+        /// </summary>
+        [Column(Storage = "_pesagemObrigatoria")]
         public bool PesagemObrigatoria
         {
             get
@@ -467,11 +473,27 @@
             }
             set
             {
-                if (this._pesagemObrigatoria != value)
-                {
-                    this._pesagemObrigatoria = value;
-                    this.SendPropertyChanged("PesagemObrigatoria");
-                }
+                this.DefinirPesagem(value || this._pesagemHabilitada, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores both weighing flags before raising anything, so no handler sees a half-updated
+        /// pair, and raises the change only for a flag whose value differs.
+        /// </summary>
+        private void DefinirPesagem(bool habilitada, bool obrigatoria)
+        {
+            bool habilitadaMudou = this._pesagemHabilitada != habilitada;
+            bool obrigatoriaMudou = this._pesagemObrigatoria != obrigatoria;
+            this._pesagemHabilitada = habilitada;
+            this._pesagemObrigatoria = obrigatoria;
+            if (habilitadaMudou)
+            {
+                this.SendPropertyChanged("PesagemHabilitada");
+            }
+            if (obrigatoriaMudou)
+            {
+                this.SendPropertyChanged("PesagemObrigatoria");
             }
         }
 
